Refreshing the threats list does more work than it needs to. A refresh that newer typing has replaced still filters the whole history, and threats the selected tab hides are still text-searched. Make filtering cheaper so long histories stay responsive, with the same threats shown.

A refresh filters the service's whole threat collection on a pool thread. The token given to Task.Run only prevents a pass that has not started, so one already running evaluates every remaining item, and its result is then dropped as stale. Fast typing or a burst of new threats can therefore keep several useless passes busy at once. Inside each pass, FilterThreat calls MatchesSearch before it looks at the category, so the substring search on Source is also paid for items the selected tab rejects anyway.

I want to fix both where the work happens. Checking the token before each item, with TakeWhile, ends a replaced pass at its next item. Throwing from the predicate would also work, but being overtaken is routine while someone types, and a quiet stop avoids an exception each time. A delay before filtering would reduce passes too, but it would make every refresh later. For the predicate, the type tests can simply go first: both conditions must hold, so their order does not affect which threats pass.

Take the NetworkAttacks tab with the query "track" and an Adware item whose source contains that text. Today the search runs and matches, then the type test returns false; with the new order the type test returns false and the source is never searched. A NetworkAttack with the same source is accepted both ways. If 5,000 threats are being filtered and the token is cancelled after 100, today the other 4,900 are still evaluated; with the check, the pass stops at the next item. Under ThreatFilter.None the reordering saves little, because nearly every listed type still needs the search.

Stopping early leaves a partial list, which must never reach the view. A cancelled token stays cancelled, so the existing check after the await discards it. Any cleanup after a dropped pass probably runs a little sooner as well, which is worth checking against the busy indicator. A null item still fails every type test, and file malware and quarantined files are still refused first. Tests should pin the accepted types for each filter with and without a query, and that a replaced refresh never publishes a shortened list.

@@ -225,10 +225,14 @@
 
             try
             {
-                // The filter runs on a pool thread over the service's collection; the token stops
-                // the task only if it has not started yet.
+                // The filter runs on a pool thread over the service's collection; the token is
+                // checked before each item, so a pass replaced by a newer call stops early. The
+                // partial list it leaves is dropped below.
                 var filteredList = await Task.Run(() =>
-                    _webProtectionService.Threats.Where(FilterThreat).ToList(),
+                    _webProtectionService.Threats
+                        .TakeWhile(_ => !cancellationToken.IsCancellationRequested)
+                        .Where(FilterThreat)
+                        .ToList(),
                     cancellationToken);
 
                 // A newer call may have cancelled this token while the filter ran; its result is
@@ -267,8 +271,8 @@
         }
 
         /// <summary>
-        /// File malware and quarantined files are never listed. The search filter runs next, and
-        /// then the category filter: None lets adware, network attacks, web malware and blocked
+        /// File malware and quarantined files are never listed. The category filter runs next, and
+        /// the search filter last: None lets adware, network attacks, web malware and blocked
         /// downloads through, while the malicious-links tab groups web malware with blocked
         /// downloads. A null item fails every type test and is excluded.
         /// </summary>
@@ -280,18 +284,17 @@
                 return false;
             }
 
-            // apply search filter
-            if (!MatchesSearch(item))
-                return false;
-
             // tab filter takes priority
-            return CurrentFilter switch
+            var matchesCategory = CurrentFilter switch
             {
                 ThreatFilter.AdsAndTrackers => item is Adware,
                 ThreatFilter.NetworkAttacks => item is NetworkAttack,
                 ThreatFilter.MaliciousLinks => item is WebMalware or FileBlockedDownload,
                 _ => item is Adware or NetworkAttack or WebMalware or FileBlockedDownload
             };
+
+            // the text search costs more than the type tests, so only threats of the tab reach it
+            return matchesCategory && MatchesSearch(item);
         }
 
 
